In the VS event reward list, a reward whose condition is a rank range ("Ranking:1-10") never shows the "get" marker, even when the player placed inside that range. Only point-based rewards ("Point:...") can light it. Players who finished in a reward bracket get no sign that they earned it.

Callers should be able to give the list the player's numeric rank. Ranking rewards whose range contains that rank should then show the marker, just as point rewards do. When no rank is given, the list should behave exactly as it does today.

Today `ParseCondition` splits a condition string on ':' and '-' and builds the label text. For "Point" conditions it also switches the get icon. With an upper bound of "inf", the icon is active when the first bound is at most `vsEventParam.Point`. Otherwise the point must lie between both bounds, inclusive. The "Ranking" branch formats "{0}位 ～ {1}位", or "{0}位" when only one value follows, and then always calls `inObj.SetActive(false)`. A rank-bracket reward therefore can never look earned.

The cause is that the parameter carries no numeric rank. `VsParticipatedEventParam.Ranking` is a string, and in the program it is filled from the text of a ranking label in the VS menu. This class has no reliable way to compare a display string against "1" and "10". Parsing digits out of that text is tempting, but nothing here pins down its format. It could hold other numbers, separators or a placeholder for players who are not ranked, and pulling the wrong number would light markers on rewards the player did not earn.

So I give the parameter an explicit `int Rank` next to `Ranking`. Zero or less means the rank is unknown. Because an int field defaults to 0, a caller that never sets it gets exactly today's behaviour: every ranking reward keeps its icon hidden. The existing caller builds the parameter with `new` and sets only `RewardID`, `Point` and `Ranking`, so it still compiles and still sees hidden ranking icons until it chooses to pass the rank.

In `ParseCondition`, the Ranking branch computes a local "reached" flag instead of hard-coding false. With two values it checks the rank against that range. With a single value, as in "Ranking:3", it checks the same value as both bounds, so only rank 3 counts. With no value after the keyword, the flag stays false. The label text the branch builds is untouched, so "1位 ～ 10位" and "3位" read exactly as before.

The range check goes into a small private helper rather than inline code. It has two call sites, and it has to handle three cases: an unknown rank, bounds that are not numbers, and a comparison that is inclusive at both ends like the Point branch. The Point branch uses `int.Parse` and would throw on a bad bound. For the new check I use `int.TryParse` and treat a failure as "not reached". A malformed ranking bound in the reward table then only leaves the marker off, where today it is off anyway, instead of stopping the whole list build. I leave the Point branch's parsing alone, because changing its failure behaviour is not part of this task.

The helper also returns false when `vsEventParam` is null. `ParseCondition` is only reached from `RebuildUI`, which already returns early on a null parameter, so this is cheap consistency rather than a new guard the program needs.

The Ranking branch now only touches `inObj` when it is not null, as the Point branch already does. Before, a null `inObj` with a Ranking condition threw, even though the parameter defaults to null. Every current call site passes an icon's `ItemGetIcon`, so nothing visible changes for them. I mention it only because the branch is being rewritten and should match its sibling.

The "last matching condition sets the icon" rule stays as it is. A condition holding both a Ranking and a Point part still lets whichever comes later decide, because each branch assigns the icon state rather than combining it. Merging them with AND or OR would be a separate design decision, and no existing data suggests which one is wanted.

While the rank is in the parameter, `Init` can also use it for the ranking label. Today the label gets `vsEventParam.Ranking` verbatim. If a caller supplies a rank but no ranking text, the label would otherwise be blank. So when `Ranking` is null or empty and `Rank` is positive, the label shows "{0}位", the same suffix the conditions use. Whenever `Ranking` has text, it still wins unchanged, which covers the current caller.

Take "Ranking:1-10" as an example. With `Rank` 5, the tokens are "Ranking", "1", "10". Today the label is "1位 ～ 10位" and the icon is hidden. With the change, the label is the same and the icon is active, since 1 ≤ 5 ≤ 10. With `Rank` 11, or `Rank` left at 0, the icon is hidden, as today. For "Ranking:3", a rank of 3 shows the icon and anything else hides it. Either way the label is "3位".

Several comments have to follow the change. The class summary says the get icon depends on the player's points, and now it is points or rank. The `ParseCondition` summary says "Ranking:1-10" always hides the icon, which becomes false and must describe the inclusive range, the single-value form and the unknown-rank case. The new field gets its own summary stating what 0 means.

Tests should pin several cases. A default parameter (`Rank` 0) keeps every ranking icon hidden. A rank exactly on either bound counts. A rank one past the upper bound does not. A single-value condition requires an exact match. A non-numeric bound hides the icon without throwing. A mixed condition such as "Point:100-inf" followed by a Ranking part is still decided by its last part. On the label side, a parameter with empty `Ranking` and `Rank` 7 should show "7位", and one with both set should show the `Ranking` text.

@@ -23,6 +23,11 @@
 		public int Point;
 		public string Ranking;
 		/// <summary>
+		/// The player's numeric rank, used to decide whether a "Ranking" reward is reached.
+		/// 0 or less means the rank is unknown, and ranking rewards then show no get icon.
+		/// </summary>
+		public int Rank;
+		/// <summary>
 		/// Comma-separated reward group IDs; each ID is looked up with
 		/// TableManager.GetVSEventsReward.
 		/// </summary>
@@ -31,7 +36,7 @@
 	
 	/// <summary>
 	/// Lists the VS event rewards as icons in a UITable. Each icon has a condition label, and a
-	/// "get" icon that is switched on when the player's points fall in that reward's range.
+	/// "get" icon that is switched on when the player's points or rank fall in that reward's range.
 	/// </summary>
 	public class VsEventItemsController : SubMenuController
 	{
@@ -69,7 +74,12 @@
 			rankingLabel.text = string.Empty;
 			if(vsEventParam == null) return;
 			epLabel.text = GetEPNum(vsEventParam.Point) + " EP";
-			rankingLabel.text = vsEventParam.Ranking;
+			// Without a ranking text, a known rank is shown as "N位", matching the reward conditions.
+			if(string.IsNullOrEmpty(vsEventParam.Ranking) && vsEventParam.Rank > 0){
+				rankingLabel.text = string.Format("{0}位", vsEventParam.Rank);
+			}else{
+				rankingLabel.text = vsEventParam.Ranking;
+			}
 			// An empty RewardID leaves the labels filled but builds no list.
 			if(vsEventParam.RewardID == string.Empty) return;
 			rebuildFlag = true;
@@ -193,7 +203,9 @@
 			else return "None";
 		}
 		/// <summary>
-		/// Splits on ':' and '-'. "Ranking:1-10" gives "1位 ～ 10位" and always hides the icon.
+		/// Splits on ':' and '-'. "Ranking:1-10" gives "1位 ～ 10位" and shows the icon when Rank is
+		/// between 1 and 10 inclusive; "Ranking:3" gives "3位" and shows it only for Rank 3. An
+		/// unknown Rank of 0 or less, or a bound that is not a number, hides the icon.
 		/// "Point:1000-inf" gives "EP 1000P以上" and shows the icon when Point is at least 1000.
 		/// "Point:100-500" shows it only when Point is between 100 and 500 inclusive. Several
 		/// conditions are joined with no separator, and the last matching one sets the icon.
@@ -203,12 +215,17 @@
 			string tmpStr = string.Empty;
 			for(int i = 0; i < tmpStrArray.Length; i++){
 				if(tmpStrArray[i] == "Ranking" ){
+					bool tmpReached = false;
 					if( i + 2 < tmpStrArray.Length){
 						tmpStr = tmpStr + string.Format("{0}位 ～ {1}位",tmpStrArray[i+1],tmpStrArray[i+2]);
+						tmpReached = IsRankInRange(tmpStrArray[i+1], tmpStrArray[i+2]);
 					}else if( i + 1 < tmpStrArray.Length){
 						tmpStr = tmpStr + string.Format("{0}位",tmpStrArray[i+1]);
-					}
-					inObj.SetActive(false);
+						tmpReached = IsRankInRange(tmpStrArray[i+1], tmpStrArray[i+1]);
+					}
+					if(inObj != null){
+						inObj.SetActive(tmpReached);
+					}
 				}else if(tmpStrArray[i] == "Point" && i + 2 < tmpStrArray.Length ){
 					if( tmpStrArray[i+2] == "inf"){
 						tmpStr = tmpStr + string.Format("EP {0}P以上",tmpStrArray[i+1]);
@@ -234,6 +251,18 @@
 			return  tmpStr;
 		}
 		/// <summary>
+		/// True when the player's Rank lies between the two bounds, inclusive. An unknown Rank of 0
+		/// or less, or a bound that is not a number, gives false.
+		/// </summary>
+		private bool IsRankInRange(string inFrom, string inTo){
+			if(vsEventParam == null || vsEventParam.Rank <= 0) return false;
+			int tmpFrom;
+			int tmpTo;
+			if(!int.TryParse(inFrom, out tmpFrom)) return false;
+			if(!int.TryParse(inTo, out tmpTo)) return false;
+			return tmpFrom <= vsEventParam.Rank && vsEventParam.Rank <= tmpTo;
+		}
+		/// <summary>
 		/// Inserts a comma after every third digit counted from the right, except before the first
 		/// digit. For 1234567, the reversed "7654321" gets commas after indexes 2 and 5, giving
 		/// "1,234,567". 123 stays "123", and zero or negative values give "0".
